Envelope exposes its payload only through one typed property per payload kind. Code that routes, forwards or logs envelopes has to switch on PayloadCase and cast by hand. A message whose type is known only as a protobuf message cannot be stored without repeating that switch. Each such switch can silently miss a case.

We want three things:
- reading and setting the payload as a plain message, with the case following from its type and unsupported types rejected before anything changes;
- building an envelope around a payload in one step;
- a dispatch that forces callers to handle every payload kind.

Today the payload lives in one object slot, payload_, tagged by payloadCase_. The only way in or out is through the three typed properties Telemetry, Controls and Heartbeat. Each setter calls SetPayload with a fixed case, and each getter returns null unless its own case is current. That works well when the caller knows at compile time which payload it has. It is awkward everywhere else. A relay that receives a message from some other component as an IMessage has to test its type itself and then pick the right property. A consumer that handles all three kinds has to switch on PayloadCase and cast or call the matching getter in every arm. Nothing stops it from forgetting an arm, and it gets no signal when a fourth payload is added later.

The gap is the lack of a case-neutral view of the payload. Much of the class already treats the payload generically. CalculateSize only checks payload_ != null and casts it to IMessage. Equals compares payload_ with object.Equals after the cases match. GetHashCode hashes payload_ directly. So the data model already supports "the payload as a message". It just is not offered to callers.

I will add a public Payload property typed as IMessage. The getter returns (IMessage)payload_, which is null exactly when no case is set, because SetPayload resets the case to None for a null value. The setter works out the case from the value's runtime type and then goes through the existing SetPayload, so the invariant that payload_ is non-null only under a real case still holds. A null value clears the payload, just as assigning null to a typed property does today.

The type-to-case mapping deserves its own public static method, PayloadCaseOf. A router may want to know which case a message would occupy without building an envelope. It accepts Telemetry, ManualControlCommand and Heartbeat and throws ArgumentException for any other message type. It throws ArgumentNullException for null, which the Payload setter never passes because it handles null first. The rejection matters. If an arbitrary IMessage could land in payload_, CalculateSize would count it but there would be no field number to write it under. The size and the bytes would then disagree. Because the exception is raised while computing the case argument, before SetPayload runs, an envelope that already carries a heartbeat keeps it when someone tries to set, say, another Envelope as its payload.

In the switch expression I use declaration patterns with a discard, such as Telemetry _ and Heartbeat _, rather than bare names. Inside this class Telemetry and Heartbeat are also property names. A bare identifier in a pattern could be bound as a constant expression. The declaration form is parsed in a type context, so it always means the type. The existing code resolves the same names as types in casts and object creation, so no new import is needed for them. ArgumentException, ArgumentNullException, Func and Action do need System, so I add that using.

For building envelopes I add a static Create(protocolVersion, sequence, payload) that assigns the three values through an object initialiser. Routing the payload through the Payload setter keeps one rule for what is accepted: null gives PayloadOneofCase.None and an unsupported type throws. I considered three separate factories, one per payload type. That would only repeat what the typed properties already allow with an initialiser, and it would not help the caller who holds a bare IMessage.

For consuming envelopes I add Match<TResult>, which takes one handler per payload kind plus one for no payload. It switches on payloadCase_ and passes the typed message, cast the same way the getters cast it. A payloadCase_ outside the three named cases falls to the none handler, which can only be None given how SetPayload assigns it. I also add a void Switch that takes Action handlers, for callers that only want side effects. Both check all four handlers for null up front, not lazily. Otherwise a caller passing null for the heartbeat handler would work for months and then fail on the first heartbeat. With the eager check it fails on the first envelope of any kind, which is the point of forcing every case to be handled.

Once the payload can arrive through a generic path, the write path is the one place that still lists the three cases by hand. InternalWriteTo has three near-identical blocks with literal tags 82, 90 and 98, while CalculateSize already handles the payload in one generic line. The PayloadOneofCase doc already promises that every non-None value equals its field number. Payload fields are all length-delimited, wire type 2, so a private PayloadTag can compute the tag as the case shifted left by three, or'd with two. That gives 10<<3|2 = 82, 11<<3|2 = 90 and 12<<3|2 = 98, the same bytes as today, each fitting in the single byte that WriteRawTag takes and that CalculateSize assumes. The write then becomes one block guarded by payload_ != null that writes PayloadTag(payloadCase_) and then WriteMessage((IMessage)payload_). Only one case can be current, so the field order and the output bytes stay the same. This keeps writing and sizing driven by the same case mapping that the new setter relies on. I update the enum's doc and the tag comment in InternalWriteTo so they describe where 82, 90 and 98 now come from.

Parsing stays as it is. The tag switch in InternalMergeFrom still uses the typed properties with ??=. That is what gives the documented rule that same-case data merges and a different case replaces. MergeFrom(Envelope) and the copy constructor also keep their per-case switches, because they need the typed MergeFrom and Clone that IMessage does not offer. Existing callers are unaffected. Setting Heartbeat on a parsed telemetry envelope still drops the telemetry, and a round trip still yields an equal envelope, because nothing about the stored state or the bytes changes.

Here are two examples. Create(1, 7, new Heartbeat { UnixTimeMs = 5 }) gives an envelope whose PayloadCase is Heartbeat and whose Heartbeat getter returns that same object. Serialised, it starts 8, 1, 16, 7, 98 before the heartbeat's length and bytes, exactly what the initialiser form with Heartbeat = ... produces now. Today the only way to get there from an IMessage is a hand-written type test. Second, assigning envelope.Payload = new Envelope() today is impossible because there is no such property. With the change it throws ArgumentException whose message names the Envelope type. PayloadCase stays whatever it was and the old payload is still returned.

Tests should pin down several things:
- Payload returns the same instance as the typed getter for each of the three cases, and null under None.
- Setting Payload to each supported type sets the matching PayloadCase.
- Setting it to null clears it.
- Setting it to an unsupported message throws and leaves the previous payload intact.
- PayloadCaseOf(null) throws ArgumentNullException.
- Create with a null payload yields PayloadOneofCase.None.
- Match and Switch call exactly one handler, with the right typed value.
- A null handler throws even when its case is not the current one.
- The serialised bytes for each payload kind are unchanged, ideally by comparing against the tags 82, 90 and 98 so the computed tag cannot drift.

@@ -4,11 +4,14 @@
  * and from the protobuf wire format using the Google.Protobuf runtime. The payload sits in a
  * single object slot tagged by PayloadOneofCase, so setting one payload replaces any other, and
  * each typed getter returns null unless its own case is current. Fields it does not recognise are
- * kept in an unknown-field set, so they survive parsing, merging, cloning and writing.
+ * kept in an unknown-field set, so they survive parsing, merging, cloning and writing. The payload
+ * can also be read, set and dispatched on without naming its case, for code that only forwards or
+ * routes envelopes.
  */
 #nullable disable
 namespace Ksa.Controller;
 
+using System;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -26,7 +29,8 @@
     public const int HeartbeatFieldNumber = 12;
 
     /// <summary>
-    /// None marks an empty payload, and every other value equals its field number.
+    /// None marks an empty payload, and every other value equals its field number, so the wire tag
+    /// of a payload follows from its case alone.
     /// </summary>
     public enum PayloadOneofCase
     {
@@ -83,6 +87,13 @@
 
     public Envelope Clone() => new(this);
 
+    /// <summary>
+    /// Builds an envelope around any supported payload message. A null payload gives an envelope
+    /// with no payload, and any other message type is rejected as the Payload setter rejects it.
+    /// </summary>
+    public static Envelope Create(uint protocolVersion, uint sequence, IMessage payload) =>
+        new() { ProtocolVersion = protocolVersion, Sequence = sequence, Payload = payload };
+
     public uint ProtocolVersion
     {
         get => protocolVersion_;
@@ -115,6 +126,90 @@
 
     public PayloadOneofCase PayloadCase => payloadCase_;
 
+    /// <summary>
+    /// The current payload as a plain message, or null when none is set. Setting it takes the case
+    /// from the value's runtime type, so the three payload messages can be stored without naming
+    /// their property, and null clears the payload. An unsupported type throws before anything
+    /// changes, so the previous payload stays in place.
+    /// </summary>
+    public IMessage Payload
+    {
+        get => (IMessage)payload_;
+        set => SetPayload(value, value == null ? PayloadOneofCase.None : PayloadCaseOf(value));
+    }
+
+    /// <summary>
+    /// Tells which case a payload message would occupy. Only the three payload types are accepted,
+    /// since any other message would have no field number to be written under.
+    /// </summary>
+    public static PayloadOneofCase PayloadCaseOf(IMessage payload) => payload switch
+    {
+        null => throw new ArgumentNullException(nameof(payload)),
+        Telemetry _ => PayloadOneofCase.Telemetry,
+        ManualControlCommand _ => PayloadOneofCase.Controls,
+        Heartbeat _ => PayloadOneofCase.Heartbeat,
+        _ => throw new ArgumentException(
+            $"{payload.GetType().Name} is not a payload an envelope can carry.", nameof(payload)),
+    };
+
+    /// <summary>
+    /// Calls the handler for the current payload with the typed message and returns its result, or
+    /// calls none when no payload is set. All four handlers are required, even those whose case is
+    /// not current, so a caller that leaves one out fails on every envelope and not only on the
+    /// rare one that carries that payload.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<Telemetry, TResult> telemetry,
+        Func<ManualControlCommand, TResult> controls,
+        Func<Heartbeat, TResult> heartbeat,
+        Func<TResult> none)
+    {
+        if (telemetry == null) throw new ArgumentNullException(nameof(telemetry));
+        if (controls == null) throw new ArgumentNullException(nameof(controls));
+        if (heartbeat == null) throw new ArgumentNullException(nameof(heartbeat));
+        if (none == null) throw new ArgumentNullException(nameof(none));
+
+        return payloadCase_ switch
+        {
+            PayloadOneofCase.Telemetry => telemetry((Telemetry)payload_),
+            PayloadOneofCase.Controls => controls((ManualControlCommand)payload_),
+            PayloadOneofCase.Heartbeat => heartbeat((Heartbeat)payload_),
+            _ => none(),
+        };
+    }
+
+    /// <summary>
+    /// The same dispatch as Match, for handlers that return nothing, with the same requirement that
+    /// every handler is given.
+    /// </summary>
+    public void Switch(
+        Action<Telemetry> telemetry,
+        Action<ManualControlCommand> controls,
+        Action<Heartbeat> heartbeat,
+        Action none)
+    {
+        if (telemetry == null) throw new ArgumentNullException(nameof(telemetry));
+        if (controls == null) throw new ArgumentNullException(nameof(controls));
+        if (heartbeat == null) throw new ArgumentNullException(nameof(heartbeat));
+        if (none == null) throw new ArgumentNullException(nameof(none));
+
+        switch (payloadCase_)
+        {
+            case PayloadOneofCase.Telemetry:
+                telemetry((Telemetry)payload_);
+                break;
+            case PayloadOneofCase.Controls:
+                controls((ManualControlCommand)payload_);
+                break;
+            case PayloadOneofCase.Heartbeat:
+                heartbeat((Heartbeat)payload_);
+                break;
+            default:
+                none();
+                break;
+        }
+    }
+
     public void ClearPayload()
     {
         payloadCase_ = PayloadOneofCase.None;
@@ -130,6 +225,12 @@
         payload_ = value;
         payloadCase_ = value == null ? PayloadOneofCase.None : payloadCase;
     }
+
+    /// <summary>
+    /// A payload field is length-delimited, wire type 2, and its number equals its case value, so
+    /// the tag is the case shifted left by three plus two. All three cases give a one-byte tag.
+    /// </summary>
+    private static byte PayloadTag(PayloadOneofCase payloadCase) => (byte)(((int)payloadCase << 3) | 2);
 
     public override bool Equals(object other) => Equals(other as Envelope);
 
@@ -171,8 +272,8 @@
         if (ProtocolVersion != 0)
         {
             // Each tag is the field number shifted left by three plus the wire type. Field 1 as a
-            // varint gives 8, field 2 gives 16, and field 10 length-delimited gives 10*8+2 = 82,
-            // with 90 and 98 following the same way.
+            // varint gives 8 and field 2 gives 16, while the payload tags 82, 90 and 98 come from
+            // PayloadTag.
             output.WriteRawTag(8);
             output.WriteUInt32(ProtocolVersion);
         }
@@ -181,20 +282,12 @@
             output.WriteRawTag(16);
             output.WriteUInt32(Sequence);
         }
-        if (payloadCase_ == PayloadOneofCase.Telemetry)
-        {
-            output.WriteRawTag(82);
-            output.WriteMessage(Telemetry);
-        }
-        if (payloadCase_ == PayloadOneofCase.Controls)
-        {
-            output.WriteRawTag(90);
-            output.WriteMessage(Controls);
-        }
-        if (payloadCase_ == PayloadOneofCase.Heartbeat)
-        {
-            output.WriteRawTag(98);
-            output.WriteMessage(Heartbeat);
+        // Only one payload can be current, and payload_ is non-null exactly when a case is set, so
+        // the payload is written once under the tag its case names.
+        if (payload_ != null)
+        {
+            output.WriteRawTag(PayloadTag(payloadCase_));
+            output.WriteMessage((IMessage)payload_);
         }
         if (_unknownFields != null)
             _unknownFields.WriteTo(ref output);
